The drawing channel refuses to send a stroke start whose width factor or first point is not finite, but incoming messages get no such check. A coordinate or width that overflows to infinity can reach the drawing code as ordinary ink. A zero or negative width factor passes in both directions, though no line can have that width.

Incoming strokes should meet the same rules as outgoing ones. A start with an unusable width or first point is treated as undecodable, and a bad sample in a batch is skipped while its neighbours survive. Sending a zero or negative width should produce no bytes, as NaN does now.

The two directions of this payload disagree about which numbers are acceptable. On the way out, the Start case returns an empty array when WidthFactor is not finite or the first point fails IsFinite. On the way in, the draw-start guard only asks whether widthFactor and the point read back as something other than null, and the summary on DecodePoint says outright that no finiteness check is made on decode. So this side can accept a message that it would refuse to produce itself.

It is tempting to think JSON makes this harmless, because the format has no literal for NaN or infinity. It does have numbers of any magnitude, though. A coordinate written as 1e999 is valid JSON, and on current .NET the usual JsonElement route to a double gives positive infinity for it instead of failing. I have to check that AppleJsonSerialization.Double passes that value through unchanged, but probably it does, and nothing in DecodePoint would stop it. The decoder shouldn't depend on a helper happening to filter such values.

The width has a second gap, and this one exists in both directions. The encoder asks only whether WidthFactor is finite, so 0 and -1 go out as ordinary starts, and the decoder takes them back in. The factor scales a preset: the session computes its drawing width as the middle preset multiplied by its factor. A zero factor therefore means a line with no width, and a negative one means nothing at all. The tools popover derives its factor by dividing one preset by another, and all the presets are positive, so no width a user can pick there is affected by refusing these values.

I want one statement of what a usable width is, consulted by both Encoded and Decode. Two inline conditions would invite the same sort of mismatch that is present now. A small private predicate next to IsFinite does this: the factor must be finite and greater than zero. I don't set an upper limit, because nothing here says what the largest sensible width is, and a guessed ceiling could reject strokes that work today.

For points, the right place is DecodePoint itself. Both the draw-start guard and the batch loop go through it, and both already know what a null result means. If it returns null for a non-finite coordinate, the start guard fails and falls through to the default, while the loop simply doesn't add that sample. Checking in each caller would repeat the condition and leave a future caller free to forget it. IsFinite already exists for the encoder, so DecodePoint can reuse it.

The batch case needs a deliberate choice, because the encoder treats a bad point more harshly: a payload carrying one encodes to no bytes at all. I could mirror that and discard the whole incoming batch, but the loop already skips an entry that lacks "y" and keeps the others. An infinite coordinate is the same sort of damage to a single entry, so it should get the same treatment. Rejecting the batch would lose good ink over one sample and would give two malformed entries different outcomes for no clear reason.

Take a draw-start with widthFactor 1 and a point of x 1e999, y 0.5. Assuming the overflow reads back as infinity, the present guard accepts it and Decode returns a Start whose point has an infinite X. With the check in DecodePoint, the point is null and Decode returns null. Now take a Stroke with WidthFactor 0 and a finite point. Today Encoded writes a full draw-start object; afterwards it returns zero bytes, exactly as it already does for NaN. An incoming widthFactor of 0 with a good point likewise changes from a Start to null.

For a batch with samples at (0.1, 0.1), (1e999, 0.2) and (0.3, 0.3), the result goes from a Points holding three values to one holding the first and last, in order. If every sample is unusable, the result is still a Points with no values, which is what an empty array gives today. I leave that alone, since a batch made only of entries lacking "y" already ends the same way.

One consequence is that a refused start may be followed by batches and an end for a stroke id the receiver never saw begin. The stroke store probably copes with that already, because a lost or late start would look the same, but it should be confirmed. The names and shapes of the JSON fields don't change, so well-formed messages from peers read as before. Several comments do become false or incomplete, namely the one on DecodePoint, the one above the encoder's width check and the summary at the head of the file, so they have to be reworded along with the behaviour.

Tests should pin both directions. Encoding a Start with width factors of NaN, 0 and -1 should give an empty array, while a small positive factor still round-trips. Decoding should return null for a start with a zero, negative or overflowing widthFactor, and for one with an overflowing x or y. The mixed batch above should keep its two good samples in order. A negative coordinate should still decode, so that nobody later mistakes the positive rule for widths as a rule for points.

@@ -3,8 +3,9 @@
  * to and from JSON bytes. A sender emits a Start, then any number of Points carrying the same
  * stroke id, then an End, while Clear and Overlay stand alone. Encoded writes a "type"
  * discriminator plus the fields of each case. Decode switches on that discriminator and returns
- * null when parsing fails, the type is unknown or a required field is absent. Points is the only
- * case that overrides value equality.
+ * null when parsing fails, the type is unknown or a required field is absent or unusable. Both
+ * directions hold a stroke start to the same rules: its point is finite, and its width factor is
+ * finite and above zero. Points is the only case that overrides value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,9 @@
         switch (this)
         {
             case Start(Stroke drawStart):
-                // A non-finite width or first point turns the whole start message into an empty
-                // array; for example, a WidthFactor of NaN yields zero bytes.
-                if (!double.IsFinite(drawStart.WidthFactor)) return [];
+                // An unusable width or a non-finite first point turns the whole start message into
+                // an empty array; for example, a WidthFactor of NaN, 0 or -1 yields zero bytes.
+                if (!IsUsableWidth(drawStart.WidthFactor)) return [];
                 if (!IsFinite(drawStart.Point)) return [];
                 json.Key("type").String("draw-start").Key("strokeId").String(drawStart.StrokeId).Key("shareId")
                     .String(drawStart.ShareId).Key("widthFactor").Number(drawStart.WidthFactor).Key("point");
@@ -131,12 +132,14 @@
         switch (AppleJsonSerialization.String(parsed, "type"))
         {
             // Each when clause needs every named field. If any field reads back as null, the case
-            // falls through to default and Decode returns null. Color is optional and not part of
-            // the guard.
+            // falls through to default and Decode returns null. A start is also refused when its
+            // width or first point is one that Encoded would not send. Color is optional and not
+            // part of the guard.
             case "draw-start" when
                 AppleJsonSerialization.String(parsed, "strokeId") is { } strokeId &&
                 AppleJsonSerialization.String(parsed, "shareId") is { } passId &&
                 AppleJsonSerialization.Double(parsed, "widthFactor") is { } widthFactor &&
+                IsUsableWidth(widthFactor) &&
                 DecodePoint(AppleJsonSerialization.Object(parsed, "point")) is { } point:
                 return new Start(new Stroke(strokeId, passId, widthFactor,
                     AppleJsonSerialization.String(parsed, "color"), point));
@@ -144,9 +147,10 @@
                 AppleJsonSerialization.String(parsed, "strokeId") is { } pointsId &&
                 AppleJsonSerialization.Array(parsed, "points") is { } values:
                 List<CGPoint> decoded = [];
-                // Unlike Encoded, this loop skips malformed entries one by one. A batch of three
-                // points where one lacks "y" decodes to a Points holding two, and an empty array
-                // gives an empty Points.
+                // Unlike Encoded, this loop skips unusable entries one by one, so a single bad
+                // sample does not cost the rest of the batch. A batch of three points where one
+                // lacks "y" or has a non-finite coordinate decodes to a Points holding two. An
+                // empty array, or one with no usable entry, gives an empty Points.
                 foreach (JsonElement raw in values)
                     if (DecodePoint(AppleJsonSerialization.AsObject(raw)) is { } samplePoint)
                         decoded.Add(samplePoint);
@@ -165,15 +169,17 @@
     }
 
     /// <summary>
-    /// Returns null when the object is absent or either coordinate reads back as null. No
-    /// finiteness check is made on decode.
+    /// Returns null when the object is absent, or when either coordinate reads back as null or is
+    /// not finite. JSON has no literal for infinity, but a number too large for a double, such as
+    /// 1e999, can still read back as one.
     /// </summary>
     private static CGPoint? DecodePoint(JsonElement? raw)
     {
         if (raw is not { } parsed || AppleJsonSerialization.Double(parsed, "x") is not { } x ||
             AppleJsonSerialization.Double(parsed, "y") is not { } y)
             return null;
-        return new CGPoint(x, y);
+        CGPoint point = new CGPoint(x, y);
+        return IsFinite(point) ? point : null;
     }
 
     private static void WritePoint(AppleJsonSerialization.Writer json, CGPoint point)
@@ -183,8 +189,18 @@
         json.BeginObject().Key("x").Number(point.X).Key("y").Number(point.Y).EndObject();
     }
 
+    /// <summary>
+    /// Whether a stroke can be drawn with this width factor. The factor scales a preset width, so
+    /// zero and negative values are as meaningless as NaN or infinity. Encoded and Decode both ask
+    /// here, which keeps the two directions in agreement.
+    /// </summary>
+    private static bool IsUsableWidth(double widthFactor)
+    {
+        return double.IsFinite(widthFactor) && widthFactor > 0;
+    }
+
     /// <summary>A payload carrying a non-finite point encodes to no bytes at all rather than one
-    /// with quietly missing points.</summary>
+    /// with quietly missing points. On decode, such a point counts as malformed.</summary>
     private static bool IsFinite(CGPoint point)
     {
         return double.IsFinite(point.X) && double.IsFinite(point.Y);
